When the detail point form opens, the prefilled point name is not ready to edit. The user must first tap the name box and then clear the suggested text by hand. The form should open in the name box, and entering either editable box should let typing replace its whole text.

The caller prefills the name box from the configured prefix, running number and suffix, and fills the note box with the default or last note. The form never decides where focus starts. The read-only coordinate boxes and the picture buttons can probably take focus as well, so the name box is not reliably where the user lands. When the user does tap the name or note box, txt_GotFocus only raises the input panel. The caret sits wherever the tap or the platform puts it, so typing appends to or splits the suggested value.

I want two things. Focus goes to txtPtName once, when the form loads. And the shared GotFocus handler selects all text in the box that received focus. Because focusing the name box on load raises GotFocus, the input panel comes up and the name is selected through the existing path, with no second code path. I could put the select-all in the load handler alone, but then returning to the note box or the name box later would still leave partial text. Putting it in the shared handler covers both boxes the same way. I read sender as a TextBox and check it for null, because the handler is wired only to those two boxes and any other sender should simply be ignored.

Enter and Escape still go through CHotKey to picOK_Click and picClose_Click. OK still returns whatever text is in the boxes, so a name the user does not touch comes back unchanged. An empty box makes SelectAll a no-op. LostFocus still hides the input panel. The caller reads txtPtName and txtPtMark after OK as it does now, so nothing changes on its side.

Take a prefilled name "P12" and a user who types "7". Today the result depends on where the caret lands, for example "P127" if it ends up at the end, and only after the user has tapped the box first. With the change, the form opens with "P12" selected in the name box, and typing "7" gives "7". A test should check that the name box holds focus after the form is shown, that its selection spans the whole text, and that pressing Enter without typing still returns the prefilled name.

@@ -57,6 +57,7 @@
             hotKey.HotKeyMap.Add(Keys.Enter, new EventHandler(picOK_Click));
             this.picOK.Image = Resources.OK;
             this.picClose.Image = Resources.cancel;
+            this.Load += new EventHandler(FrmViewDtl_Load);
         }
 
         protected override void Dispose(bool disposing)
@@ -260,11 +261,24 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void FrmViewDtl_Load(object sender, EventArgs e)
+        {
+            // Start in the name box; its GotFocus handler raises the input panel and selects the
+            // prefilled name so it can be overwritten at once.
+            this.txtPtName.Focus();
+        }
+
         private void txt_GotFocus(object sender, EventArgs e)
         {
             // Shared by the name and note boxes; the LostFocus handler hides the panel when focus
-            // leaves either box.
+            // leaves either box. The whole text is selected so typing replaces the prefilled
+            // value instead of appending to it.
             Win32Wrap.ShowSystemIM(true);
+            TextBox txt = sender as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
         }
 
         private void txt_LostFocus(object sender, EventArgs e)
